On the printed item line, the texts at columns 15 and 112 give no sign when they are longer than their fields, so a reader of the printout can take a shortened text for the whole one. A text that does not fit should visibly end as cut off. Texts that fit, the column layout and all other fields should print as they do today.

Generate passes Data[3] to TextField at column 15 with a width of 25, and Data[8] at column 112 with a width of 148. Neither call compares the length of the text with the width. TextField probably drops whatever exceeds the width, so a description that is too long simply stops, and nothing on paper distinguishes it from one that happens to end there. For an item list that people work from, that ambiguity matters most in these two descriptive fields.

Widening the fields is not a good answer. The field at column 15 ends at column 39 and the next one starts at 41, so there is no room without moving other columns. Wrapping onto a second row would change the height of the line, which is a much larger change. I keep the positions and widths and spend the last three characters of an overlong text on "...". Plain dots are safer on a text printout than a single ellipsis character, which a printer code page may lack.

I limit this to the two fields that are only printed. The text at column 41 can also be too long, but Read probably takes that column back into the item data, and a marker there would then end up in a stored value. I still have to check against Read that columns 15 and 112 are never taken back. Both fields go through one small helper, PrintOnlyField, which uses the same width for the TextField call and for the length check, so the two cannot drift apart. The caller's record of nine values and the constructor taking a Wydruk need no change.

Take "Concrete lintel, reinforced, 120 cm" in Data[3], which has 35 characters. Today all 35 go to TextField with a width of 25, and if it cuts there, the paper shows "Concrete lintel, reinforc". With the new code TextField receives "Concrete lintel, reinf...", which is exactly 25 characters. A text of 25 characters followed by 5 padding blanks has a length of 30, but nothing readable is lost from it. For that reason I measure the length without trailing blanks and hand the original string over untouched when it fits. Null also goes through to TextField as it does now.

A test should pin down the boundary for both widths: 25 and 148 characters pass unchanged, while 26 and 149 end in the marker and do not exceed the width. It should also cover a padded text that fits, a null, and a cut that falls just after a blank, where the blank is dropped so that the dots follow the last word directly. In that last case the result is slightly shorter than the field, which is harmless because the next field has its own fixed column. Finally, an overlong text in Data[4] should still reach TextField without a marker.

@@ -29,12 +29,41 @@
 			TextField(6,0,1,1,".");
 			TextField(8	,0,3	,1	,(string)((object[]) record.Data)[1],TextOutputForm.HorizontalAlign.ALIGN_RIGHT);
 			TextField(12	,0,2	,1	,(string)((object[]) record.Data)[2],TextOutputForm.HorizontalAlign.ALIGN_RIGHT);
-			TextField(15,0,25,1,(string)((object[]) record.Data)[3]);
+			PrintOnlyField(15,25,(string)((object[]) record.Data)[3]);
 			TextField(41,0,40,1,(string)((object[]) record.Data)[4]);
 			TextField(82,0,5,1,(string)((object[]) record.Data)[5]);
 			TextField(88	,0,8	,1	,(string)((object[]) record.Data)[6],TextOutputForm.HorizontalAlign.ALIGN_RIGHT);
 			TextField(97	,0,14	,1	,(string)((object[]) record.Data)[7],TextOutputForm.HorizontalAlign.ALIGN_RIGHT);
-			TextField(112,0,148,1,(string)((object[]) record.Data)[8]);
+			PrintOnlyField(112,148,(string)((object[]) record.Data)[8]);
+		}
+
+		// Ends a print-only text that is too long for its field.
+		private const string CutMarker = "...";
+
+		// Only for fields that Read does not take back: the marker would otherwise get into the
+		// item data.
+		private void PrintOnlyField(int column, int width, string text)
+		{
+			TextField(column,0,width,1,MarkCut(text,width));
+		}
+
+		// Returns the text unchanged if it fits the width, otherwise its beginning followed by
+		// CutMarker, together no longer than the width.
+		private static string MarkCut(string text, int width)
+		{
+			if (text == null)
+			{
+				return text;
+			}
+
+			// Trailing blanks are only padding; losing them does not shorten the text.
+			string printed = text.TrimEnd(' ');
+			if (printed.Length <= width)
+			{
+				return text;
+			}
+
+			return printed.Substring(0, width - CutMarker.Length).TrimEnd(' ') + CutMarker;
 		}
 
 		public override void Read()
